Recording a PUE support PDF and re-checking it later both compare the dossier with its snapshot again once the file has been read. That last comparison can run on a background thread, even when the call came from a window whose thread probably also edits the dossier. It may then read the dossier halfway through a change and fail, or pass, for the wrong reason. The dossier should only be read on the caller's own context, in both operations. Results, messages and the order of checks must stay as they are. Callers with a user interface thread must await these calls, not block on them.

Both public methods follow the same pattern: work on the dossier, read the file, then go back to the dossier. In `ObserveAsync` the snapshot comes from `RentalPueDiagnostic.Capture(dossier)`, the PDF is opened and hashed, and `RentalPueDiagnostic.ValidateCurrent(dossier,snapshot)` confirms that nothing moved in the meantime. `ValidateCurrentAsync` ends the same way, with the snapshot stored in the observation. That closing comparison is the reason the operation can be trusted, so it matters where it runs.

The cause is the `ConfigureAwait(false)` on `SHA256.HashDataAsync`. It sits directly in the public methods, so it governs everything after it in the same method body, not just the hashing. When the read really completes asynchronously, the rest of the method resumes without the caller's synchronization context, normally on a pool thread. The rest includes the dossier comparison. So the first part of `ObserveAsync` touches the dossier on the caller's thread and the last part touches it somewhere else.

I know that a window awaits both methods with a dossier it holds, so there is a user interface context to lose. The window thread is free while the read is pending, and it probably can change the dossier in that time; the closing comparison would have little purpose otherwise. I have not confirmed how `ValidateCurrent` walks the dossier, but if it enumerates ordinary collections, a concurrent edit can break the enumeration or give it a mixed view. The failure would be intermittent, because an await on an operation that is already complete simply carries on on the same thread.

The shortest remedy is to drop `ConfigureAwait(false)` in both places. That would put the dossier comparison back where it belongs, but it would also bring the second `RequirePlainAncestors` call, which presumably goes to the file system, onto the window thread. It would also leave the rule implicit: anyone who later puts the usual library-style await back would silently restore the fault. Taking a lock around the dossier is no answer either, since it only helps if every writer takes the same lock, and nothing here suggests that they do.

I prefer to draw the line by what each piece of code receives. The work after the read that concerns only the file goes into two private helpers, `HashUnchangedAsync` for recording and `RequireSameAsync` for re-checking. Neither is given the dossier, so `ConfigureAwait(false)` is harmless inside them. The public methods await the helpers plainly, and so resume on the caller's context before calling `ValidateCurrent`. I want two helpers and not one because the sequences differ: recording checks cancellation, ancestors and then length after hashing, while re-checking compares length and hash first and only then looks at cancellation and ancestors. A single helper would have to reorder one of them, and that could change which exception wins when two things are wrong at once.

The stream stays owned by the public methods. If the helpers opened and closed the file themselves, it would be released before the dossier comparison, and the trip back to a busy window thread could make that gap noticeable. With `await using var stream=Open(full)` left where it is, the file is still held open while the dossier is compared, as it is today.

Take a PDF of 307,200 bytes recorded from the window, with a read that completes asynchronously. Under the present lines the hash is computed, the ancestors and length are checked, and `ValidateCurrent(dossier,snapshot)` all run on a pool thread. Under the new lines the hash, the ancestors check and the length check still run there, but the comparison waits its turn on the window thread. The returned hash and the length of 307,200 are identical in both cases.

For a re-check, suppose the recorded length is 1,000 and the file now has 1,001 bytes. Today the length test short-circuits and the `IOException` saying that the support changed is thrown without hashing anything. `RequireSameAsync` keeps the same condition in the same order, so the result is the same exception with the same text. If the length is still 1,000 but one byte differs, the hash comparison throws that exception, again as now.

One consequence does reach callers. Code that blocks a user interface thread on either task can now deadlock, because the continuation needs the thread being blocked. The window awaits both calls, so it is safe, but the requirement deserves to be stated on both public methods. Callers without a synchronization context see no difference, since there is nothing to return to and the remainder still runs on the pool.

A test should install a single-threaded synchronization context, start each method from it with a real PDF, and check that the code after the file read is posted back to that context; a read that finishes synchronously proves nothing, so the file should be large enough to make a pending read likely. Further cases should pin the unchanged outcomes: the same uppercase hash and length when recording, and the same `IOException` text for a different length and for a different hash. A dossier modified while the read is pending should still be rejected by the closing comparison.

@@ -5,6 +5,8 @@
  * invoice's XML hash and the snapshot. ValidateCurrentAsync later takes that observation and
  * repeats the same checks through the shared Find, PdfPath and Open helpers. It fails if the
  * dossier, XML hash, file length or file hash no longer match.
+ * The dossier is only read on the caller's context. The awaits that may leave that context are
+ * kept in HashUnchangedAsync and RequireSameAsync, which never receive the dossier.
  */
 using System;
 using System.IO;
@@ -48,14 +50,10 @@
         if(length<1||length>MaxBytes){stream.Dispose();throw new IOException("Soporte vacío o mayor de 8 MiB.");}
         return stream;
     }
-    public static async Task<RentalPueSupportObservation> ObserveAsync(Dossier dossier,RentalIncomeSourceIdentity identity,string path,CancellationToken token)
+    // File-only part of ObserveAsync. It does not receive the dossier, so it may resume on any
+    // thread after the read.
+    static async Task<string> HashUnchangedAsync(FileStream stream,string full,long length,CancellationToken token)
     {
-        token.ThrowIfCancellationRequested();
-        var snapshot=RentalPueDiagnostic.Capture(dossier);
-        var invoice=Find(snapshot,identity);
-        var full=PdfPath(path);
-        await using var stream=Open(full);
-        long length=stream.Length;
         // Convert.ToHexString yields uppercase hex, which is the form later compared against
         // source.Sha256.
         var hash=Convert.ToHexString(await SHA256.HashDataAsync(stream,token).ConfigureAwait(false));
@@ -66,10 +64,42 @@
         // Comparing the length before and after hashing detects a file that grew or shrank while
         // it was being read.
         if(stream.Length!=length)throw new IOException("El soporte cambió durante la lectura.");
-        // This confirms the dossier still matches the snapshot taken before the file work.
+        return hash;
+    }
+    /// <summary>
+    /// Reads the dossier only on the context of the caller. Await it from a user interface
+    /// thread; blocking that thread on the result can deadlock.
+    /// </summary>
+    public static async Task<RentalPueSupportObservation> ObserveAsync(Dossier dossier,RentalIncomeSourceIdentity identity,string path,CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var snapshot=RentalPueDiagnostic.Capture(dossier);
+        var invoice=Find(snapshot,identity);
+        var full=PdfPath(path);
+        await using var stream=Open(full);
+        long length=stream.Length;
+        // No ConfigureAwait(false) here: the dossier is read again below and must be read on the
+        // caller's context.
+        var hash=await HashUnchangedAsync(stream,full,length,token);
+        // This confirms the dossier still matches the snapshot taken before the file work. The
+        // stream is still open, so the file stays held meanwhile.
         RentalPueDiagnostic.ValidateCurrent(dossier,snapshot);
         return new(identity,new(full,hash,length,DateTimeOffset.UtcNow),invoice.XmlSha256,snapshot);
     }
+    // File-only part of ValidateCurrentAsync. Like HashUnchangedAsync, it does not receive the
+    // dossier and may resume on any thread after the read.
+    static async Task RequireSameAsync(FileStream stream,string full,long length,string sha256,CancellationToken token)
+    {
+        // Either a length or a hash mismatch rejects the observation. The comparison is ordinal,
+        // so the stored hash must keep the uppercase form.
+        if(stream.Length!=length||Convert.ToHexString(await SHA256.HashDataAsync(stream,token).ConfigureAwait(false))!=sha256)throw new IOException("El soporte cambió. Selecciónalo y revísalo de nuevo; la observación anterior no autoriza el cálculo.");
+        token.ThrowIfCancellationRequested();
+        AccountingSourceInspector.RequirePlainAncestors(full,true);
+    }
+    /// <summary>
+    /// Reads the dossier only on the context of the caller. Await it from a user interface
+    /// thread; blocking that thread on the result can deadlock.
+    /// </summary>
     public static async Task<DateTimeOffset> ValidateCurrentAsync(Dossier dossier,RentalPueSupportObservation observation,CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
@@ -84,11 +114,9 @@
         // An oversized recorded length is rejected before the file is opened.
         if(source.Length>MaxBytes)throw new ArgumentException("Soporte mayor de 8 MiB.");
         await using var stream=Open(full);
-        // Either a length or a hash mismatch rejects the observation. The comparison is ordinal,
-        // so the stored hash must keep the uppercase form.
-        if(stream.Length!=source.Length||Convert.ToHexString(await SHA256.HashDataAsync(stream,token).ConfigureAwait(false))!=source.Sha256)throw new IOException("El soporte cambió. Selecciónalo y revísalo de nuevo; la observación anterior no autoriza el cálculo.");
-        token.ThrowIfCancellationRequested();
-        AccountingSourceInspector.RequirePlainAncestors(full,true);
+        // As in ObserveAsync, this await returns to the caller's context before the dossier is
+        // read again.
+        await RequireSameAsync(stream,full,source.Length,source.Sha256,token);
         RentalPueDiagnostic.ValidateCurrent(dossier,observation.Snapshot);
         return DateTimeOffset.UtcNow;
     }
